Building a Constraint in code is awkward. A new one starts with zero spring frequency, damping ratio and max impulse, not the engine's defaults, so every caller must read three defaults and copy them over, spreading the single max impulse value over three axes. Callers who know an axis only by index must also work out the axis flags themselves. We want a direct way to get a constraint that already carries the defaults, from axis flags, one constrained axis index or one free axis index. Indices outside 0 to 2 should be rejected. Layout and existing members must stay unchanged.

Constraint is a plain struct with explicit offsets, and the only help it gives on the static side is a set of Default* getters. Those getters hand out the native values, but nothing connects them to the fields they are meant for. A caller who writes a new Constraint gets zeroes in SpringFrequency, DampingRatio and MaxImpulse, and has to know to fill all three.

Forgetting one of them is a quiet mistake. A max impulse of zero probably means the solver may apply nothing, so the joint would seem not to exist, and no exception would point at the cause. There is also a mismatch in shape: DefaultMaxImpulse is one float, while the MaxImpulse field is a float3, so the value has to be repeated for x, y and z. That is easy to do by hand, but it should not be every caller's job.

The axis side has a similar gap. ConstrainedAxis1D and FreeAxis2D turn the flags into an index, yet nothing goes the other way. Someone who has an index must write out the three booleans, and for the two-dimensional case must write them inverted. I want creation methods that are the exact counterparts of those two properties, so the index that goes in is the index that comes back.

I settle on three public static methods. Create takes the type, a bool3, and the min and max, and fills the rest from the getters. CreateOnAxis and CreateAroundAxis take an index, build the flags and pass them to Create, so the defaults are applied in one place only. Create reads DefaultMaxImpulse into a local first, because the value is used three times and one read is enough.

A parameterless constructor would look more natural, but I reject it. It would change what an existing new Constraint() returns, and default values and fresh array elements would skip it anyway, leaving two kinds of empty constraint. I also leave out optional arguments for the spring and impulse settings. The fields are public and mutable, so a caller who wants a softer spring can set SpringFrequency on the returned value. The type is simply a parameter, so these methods make no assumption about which constraint types exist.

Layout is the one thing that must not move. MaxImpulse starts at byte 20 and runs through 31, and Target begins at 32, so with its three floats the struct ends at 44. Other structs in the program embed Constraint values at offsets 44 and 88, which is exactly that spacing. Static methods add no instance data, so those offsets stay right, and I add no field of any kind.

Take a one-axis constraint on z with limits 0 and 1. Today new Constraint with only z set, Min 0 and Max 1 gives SpringFrequency 0, DampingRatio 0 and MaxImpulse (0, 0, 0). With CreateOnAxis(type, 2, 0f, 1f) the flags are (false, false, true), the limits are the same, and the spring frequency and damping ratio are whatever the native defaults hold. If the native max impulse default were 100, MaxImpulse would be (100, 100, 100). ConstrainedAxis1D on the result gives 2. For the two-axis case, CreateAroundAxis with index 1 sets (true, false, true), and FreeAxis2D sees z and x both set and returns 1.

A bad index needs a decision. Without a check, CreateOnAxis with 3 would set no flag at all, and ConstrainedAxis1D would then answer 1, which is plainly wrong but looks valid. CreateAroundAxis with 3 would constrain all three axes. I throw ArgumentOutOfRangeException in both cases, with the caller's parameter name, before anything native is read by these methods. Create itself accepts any flags, including none or all three, because a bool3 is always well formed and locking all axes is a sensible request. I do not check that min is below max either; the struct accepts any pair today, and the new methods just store what they get.

Target stays zero from all three methods, and the summary on Create says so. The comments need small additions too: the header should mention that creation starts from the defaults, the struct summary should warn that a zeroed value does not carry them, and both MaxImpulse and DefaultMaxImpulse should state the difference between three values and one.

Tests should pin the round trip for indices 0, 1 and 2 through both properties, the exception for -1 and 3, and that each settings field equals its getter, with all three MaxImpulse components equal. A size check of 44 bytes would also be worth having. The defaults come from the runtime, so the tests that reach Create probably have to run inside the game process; only the index rejection happens ahead of those reads.

@@ -4,7 +4,8 @@
  * struct's bytes line up with the native layout. The static constructor first resolves the native
  * class and initializes it. It then looks up handles to three static fields, and the Default*
  * getters read through those handles. C# runs the static constructor before any static member is
- * first used, so the handles are always set before a getter reads them.
+ * first used, so the handles are always set before a getter reads them. The Create* methods build
+ * a constraint that starts from those native defaults.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,8 @@
     /// <summary>
     /// ConstrainedAxes fills bytes 0–2, so Type fits in byte 3 and the floats start at 4.
     /// MaxImpulse spans bytes 20–31, ending where Target begins at 32.
+    /// A zeroed struct does not carry the native spring, damping and impulse defaults; use one of
+    /// the Create* methods to start from them.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct Constraint
@@ -40,6 +43,7 @@
         public float SpringFrequency;
         [FieldOffset(16)]
         public float DampingRatio;
+        // One limit per axis, unlike the single value that DefaultMaxImpulse returns.
         [FieldOffset(20)]
         public float3 MaxImpulse;
         [FieldOffset(32)]
@@ -61,6 +65,56 @@
 
         // The one free axis of a 2D constraint: x or y when z is constrained (y if x is constrained too), else z.
         public int FreeAxis2D => ConstrainedAxes.z ? (ConstrainedAxes.x ? 1 : 0) : 2;
+
+        /// <summary>
+        /// Builds a constraint on the given axes, with the spring frequency, damping ratio and max
+        /// impulse set to the native defaults. Target stays zero.
+        /// </summary>
+        public static Constraint Create(ConstraintType type, bool3 constrainedAxes, float min, float max)
+        {
+            float maxImpulse = DefaultMaxImpulse;
+            return new Constraint
+            {
+                ConstrainedAxes = constrainedAxes,
+                Type = type,
+                Min = min,
+                Max = max,
+                SpringFrequency = DefaultSpringFrequency,
+                DampingRatio = DefaultDampingRatio,
+                MaxImpulse = new float3 { x = maxImpulse, y = maxImpulse, z = maxImpulse }
+            };
+        }
+
+        /// <summary>
+        /// Like Create, but constrains one axis (0 = x, 1 = y, 2 = z). ConstrainedAxis1D of the
+        /// result is that axis.
+        /// </summary>
+        public static Constraint CreateOnAxis(ConstraintType type, int axis, float min, float max)
+        {
+            CheckAxis(axis, nameof(axis));
+            bool3 axes = new bool3 { x = axis == 0, y = axis == 1, z = axis == 2 };
+            return Create(type, axes, min, max);
+        }
+
+        /// <summary>
+        /// Like Create, but constrains every axis except one (0 = x, 1 = y, 2 = z). FreeAxis2D of
+        /// the result is that axis.
+        /// </summary>
+        public static Constraint CreateAroundAxis(ConstraintType type, int freeAxis, float min, float max)
+        {
+            CheckAxis(freeAxis, nameof(freeAxis));
+            bool3 axes = new bool3 { x = freeAxis != 0, y = freeAxis != 1, z = freeAxis != 2 };
+            return Create(type, axes, min, max);
+        }
+
+        // Any other index would silently constrain no axis, or all three.
+        private static void CheckAxis(int axis, string paramName)
+        {
+            if (axis < 0 || axis > 2)
+            {
+                throw new ArgumentOutOfRangeException(paramName, axis, "Axis must be 0, 1 or 2.");
+            }
+        }
 
         public static unsafe float DefaultSpringFrequency
         {
@@ -84,6 +138,7 @@
             }
         }
 
+        // A single value for all axes; Create copies it into each component of MaxImpulse.
         public static unsafe float DefaultMaxImpulse
         {
             get
